One badly filled entry in PrefabDescriptors can quietly break all scenery spawning. An entry with no Item stops the pool from being built. A Rarity that is negative or not a number still gets pooled copies, but they can never be placed. A prefab without a SkinnedMeshRenderer throws on the first visibility check after it is placed. That kills the spawn loop for every item, not just that one. Bad entries should be reported clearly and left out. An item without a renderer should still work, judged by the viewport test alone.

BuildDynamicsPool walks PrefabDescriptors and trusts every entry. It calls GetAmountForRarity on the entry's Rarity to get a copy count, then Instantiate on the entry's Item, once per copy. Nothing checks that the entry is usable. If an inspector slot has no Item, Instantiate is handed a null object and throws. That ends BuildDynamicsPool, and with it Awake, before later entries are copied. Because Reset runs after the pool is built in Awake, it probably never runs either, so no copy is marked as taking part.

Rarity has a quieter problem. DynamicDescriptor.Update draws rand from Random.Range(0f, 1f) and places the item only when rand <= Rarity. A negative Rarity can never pass that test, and neither can NaN, because every comparison with NaN is false. Such entries still get pooled. Take Rarity -0.1: it satisfies rarity <= 0.2, so it lands in the rare bucket and gets 3 copies that are never placed and are hidden on every check. A NaN Rarity fails every bound in GetAmountForRarity, falls through to the small-dino branch and gets 6 useless copies. Neither case says anything, so a typo in the inspector looks like a very unlucky spawn table.

The third case is the renderer. CacheInfo logs an error when no SkinnedMeshRenderer is found, but it leaves mRenderer null. IsVisible then reads mRenderer.isVisible unguarded. The doc comment on IsVisible admits it relies on CacheInfo having found a renderer. UpdateSpawnStatus returns early until the item's SpawnState has been placed once, so the first tick is harmless. On the next tick after the item's first spawn, IsVisible throws inside the SpawnChecks coroutine. An exception there ends the coroutine, so every other item stops moving too. One prefab without a skinned mesh therefore freezes all scenery.

For the renderer, I keep the item and let IsVisible fall back to the viewport test it already has. That test checks a point 1 unit right of and 4.5 units above the item's origin against the main camera's viewport. This is a reasonable stand-in for "is on screen". The alternative would be to reject such prefabs in BuildDynamicsPool. But CacheInfo already treats a missing renderer as worth an error rather than a hard stop, so degrading gracefully matches the code's intent. The CacheInfo message text stays as it is. Only the doc comment on IsVisible changes, to describe the fallback instead of the reliance.

For missing Items and unusable rarities, I skip the entry in BuildDynamicsPool before GetAmountForRarity is asked for a count. I log an error naming the entry's index or its Item name and the bad value. I put the checks in a small private helper so the loop stays readable and the rules live in one place. Skipping is better than clamping here. Clamping a negative value to 0 would still give copies that practically never appear. Guessing a replacement value would hide the mistake the log is meant to expose.

The limits need care. Zero stays allowed, because someone may set 0 on purpose to switch a prefab off without deleting the slot. Values above 1 also stay untouched. They already fall in the 6-copy bucket, and they behave exactly like 1, since rand <= Rarity always holds. Only NaN and values below zero are refused. The Item test uses Unity's equality, so a destroyed or missing reference counts as absent too. A null entry in the list is refused as well, before its fields are read. Reset needs no change. It groups by the names of pooled copies, so skipped entries simply never appear in it.

Under the new lines, Rarity -0.1 gives one error and zero pooled copies. A NaN Rarity gives one error instead of 6 dead copies. A missing Item gives one error, and the entries after it are still pooled. Rarity 0.3 with a proper Item still gets 5 copies, as before. A valid prefab with a renderer still counts as visible if either the renderer is drawn or the viewport test passes. The doc comment on BuildDynamicsPool should say that unusable entries are skipped.

A test should pin down several things. With a descriptor list holding a null-Item entry between two good ones, both good entries are pooled. Entries with Rarity -1 and NaN produce no copies, while an entry with Rarity 0 does. A pooled item without a SkinnedMeshRenderer can be placed and checked repeatedly without the spawn loop stopping. Its visibility should follow only the viewport test.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Visible when any camera draws the renderer, or when a point 1 unit right of and 4.5
-        /// units above the item's origin lies strictly inside the main camera's viewport. Relies on
-        /// CacheInfo having found a SkinnedMeshRenderer.
+        /// units above the item's origin lies strictly inside the main camera's viewport. An item
+        /// whose prefab has no SkinnedMeshRenderer is judged by the viewport test alone.
         /// </summary>
         public bool IsVisible()
         {
@@ -178,7 +178,7 @@
 
             Vector3 viewportPos = Camera.main.WorldToViewportPoint(Item.transform.position
                 + new Vector3(1.0f, 4.5f, 0.0f));
-            visible = mRenderer.isVisible
+            visible = (mRenderer != null && mRenderer.isVisible)
                         ||
                         (viewportPos.x > 0 && viewportPos.x < 1 && viewportPos.y > 0 && viewportPos.y < 1);
 
@@ -260,7 +260,8 @@
     /// <summary>
     /// Makes 3, 5 or 6 copies per descriptor depending on its Rarity and parents them under this
     /// manager. Each copy is placed at the manager's position raised by HeightOffGround, plus a
-    /// random -1 to 1 when that offset is nonzero.
+    /// random -1 to 1 when that offset is nonzero. Entries without an Item, or with a Rarity that
+    /// is negative or not a number, are reported and skipped so the other entries still pool.
     /// </summary>
     private void BuildDynamicsPool()
     {
@@ -272,6 +273,11 @@
 
         for (int i = 0; i < PrefabDescriptors.Count; ++i)
         {
+            if (!IsUsableDescriptor(PrefabDescriptors[i], i))
+            {
+                continue;
+            }
+
             max = GetAmountForRarity(PrefabDescriptors[i].Rarity, ref cur);
             while (max > 0)
             {
@@ -298,6 +304,28 @@
                 --max;
             }
         }
+    }
+
+    /// <summary>
+    /// An entry can be pooled only when it has an Item to copy and a Rarity that is a number no
+    /// lower than zero. Without an Item, Instantiate would fail; with a negative or NaN Rarity, no
+    /// roll could ever place the copies.
+    /// </summary>
+    private bool IsUsableDescriptor(DynamicDescriptor d, int index)
+    {
+        if (d == null || d.Item == null)
+        {
+            Debug.LogError("prefab descriptor " + index + " has no item and is skipped");
+            return false;
+        }
+
+        if (float.IsNaN(d.Rarity) || d.Rarity < 0.0f)
+        {
+            Debug.LogError(d.Item.name + " has invalid rarity " + d.Rarity + " and is skipped");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
